The three deck profile builders take `p1` and `p2`, yet neither point affects the result. Every profile comes back around the world origin, so anyone who needs one at a support or partway along a span has to work out the position and shift the vertices by hand.

Let a caller optionally ask for the profile at a fraction of the way from `p1` to `p2`, with 0 at `p1` and 1 at `p2`. Fractions outside that range should be refused. The profile is only moved, not turned. Calls that don't ask for this must get the same points as today.

The three builders, `CreateDeckSectionPoints`, `CreateDeckSectionPolygon` and `CreateDeckConcretePolygon`, all accept `p1`, `p2` and `up` ahead of the dimensions. Their calculations start from `h.Cot()` plus one and from the widths, and the vertices are written as literal coordinates around the origin. Each one then hands back `secp` exactly as it was filled. The two points a caller supplies therefore change nothing, although the signature suggests that the profile belongs somewhere on the line between them.

That leaves real work with the caller. To draw a section at a support or at midspan, the caller must interpolate between the same two points it has just passed in and then add the result to every vertex. The arithmetic is easy but it is easy to repeat inconsistently, and the builder already holds all the input it needs. So I want the position to be something the caller asks for, not something it reconstructs afterwards.

I cannot simply start honouring `p1` and `p2` unconditionally. Existing callers may well pass real coordinates today and shift the returned points themselves, and moving the profile for them would shift it twice. The request has to be explicit, and its absence has to mean the present result. A nullable fraction says this directly: `station` defaults to null, and null hands back the array untouched. A plain float defaulting to 0 would not do, because 0 is a meaningful position, namely `p1`.

I prefer one optional trailing parameter on each method to a separate family of placed builders. The dimensions and their order stay the same, so an ordinary call with the present arguments still compiles. Two things still have to be checked: separately built assemblies need recompiling against the longer signature, and any code that turns one of these methods into a delegate would probably need a small lambda. The name `t` is already taken in two of the signatures, so `station` also avoids confusion with that argument.

The movement itself belongs in one private helper, `PlaceAtStation`, since it is identical for all three profiles. It computes the target as `p1 * (1f - s) + p2 * s` and adds that vector to every point. I choose the weighted sum over the start plus a scaled difference because it needs only addition and multiplication by a float, which is how `OfsetCurve` already treats these vectors. It also weights the endpoints cleanly: at 0 the second term carries a factor of zero, and at 1 the first one does.

`OfsetCurve` looks like a candidate for the job, but it is the wrong tool. It reverses the order of its input, which is what one wants for the return side of an outline and not for placing a whole profile. Anyone who indexes into the vertex array relies on the order staying put. The helper therefore uses a plain `Select`, so vertex number n of the placed profile is vertex number n of the unplaced one.

Take the first builder with `h.Cot()` equal to 1, `a` = 4 and `a1` = `a2` = 2. `point30` is 2 and the smallest ratio, `lower2`, is 0.25, so the final vertex is (0, 0.25, h). With `p1` = (2, 0, 3) and `p2` = (10, 0, 3) that is what comes back today, wherever the two points are. With a station of 0.5 the target is (6, 0, 3), and the same vertex becomes (6, 0.25, h + 3). If the station is left out, it is still (0, 0.25, h).

The concrete outline behaves the same way. Its last vertex is (0, t, h1), and with the same two points a station of 1 turns it into (10, t, h1 + 3). `CreateDeckSectionPolygon` is slightly different in shape, because its closing vertex has its own x value taken from `lower2` and `a2`. A translation keeps that value as an offset from the target, so the outline is not flattened onto one plane. This is one reason to add a vector to each point and not overwrite x.

What the option does not do is rotate. The profile keeps its world axes, so on a line that does not run along x it is moved to the right spot but does not turn to stand square to that line. `up` also remains without influence. Turning the profile would need a sideways direction derived from the line and `up`, plus a decision for the case where the two are parallel, and that is a larger question than where the profile stands. I would rather state this limit in the remarks on each method than leave someone to discover it.

The range needs a decision too. The request means a place between two given points, and a value such as 3 is far more likely to be a distance passed by mistake than a deliberate extrapolation. I refuse anything outside 0 to 1 with an `ArgumentOutOfRangeException`, and both ends are allowed. Writing the test as the negation of the valid range also catches NaN, which would otherwise slip past two separate comparisons and spread into every coordinate. If `p1` and `p2` coincide there is nothing to reject: every valid station gives that same point, up to rounding.

The comments have to follow the behaviour. The opening description says that the points lie mostly in the x = 0 plane, which no longer holds once a station is given, so it needs that qualification. The summaries still describe the unplaced profile correctly, and a remark under each one explains how the station moves it.

Tests should pin down that each builder returns the same vertices as before when no station is passed, even with `p1` and `p2` far from the origin. They should then check stations 0, 0.5 and 1 against the unplaced points plus the expected target, comparing index by index so that a reversal would show. Finally, -0.1, 1.1 and NaN should each throw, while 0 and 1 should not.

@@ -1,7 +1,9 @@
 /*
  * Builds vertex arrays for deck-style cross-sections. Each static profile method takes h.Cot()
  * plus one as point30, keeps the smallest ratio of point30 to the given widths as lower2, and then
- * places the vertices from h and lower2. The points lie mostly in the x = 0 plane. OfsetCurve
+ * places the vertices from h and lower2. The points lie mostly in the x = 0 plane, unless a
+ * station is given, which moves the whole profile to that place on the line from p1 to p2.
+ * Without a station p1 and p2 have no effect on the result. OfsetCurve
  * shifts a point list along a direction. The methods share no state, so they can be called in any
  * order.
  */
@@ -72,7 +74,15 @@
         /// a = 4 and a1 = a2 = 2 the candidates are 0.5, 1, 1 and 0.25, so lower2 = 0.25 and the
         /// second point sits at z = h − 0.25.
         /// </summary>
-        public static Vector3f[] CreateDeckSectionPoints(Vector3f p1, Vector3f p2, Vector3f up, float h, float a1, float a2, float a)
+        /// <remarks>
+        /// The summary describes the points without a station. With one, every point is moved by
+        /// the position at that fraction of the way from p1 (0) to p2 (1). The points keep their
+        /// order and their world orientation; they are not turned towards the line or up.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The station is given and does not lie between 0 and 1.
+        /// </exception>
+        public static Vector3f[] CreateDeckSectionPoints(Vector3f p1, Vector3f p2, Vector3f up, float h, float a1, float a2, float a, float? station = null)
         {
             var point30 = (h.Cot() ) +(1);
             var lower2 = new float[] {point30*1.0f/a, point30*1.0f/a1, point30*1.0f/a2,point30 * 1.0f / (a1+a2+a) }.Min();
@@ -90,7 +100,7 @@
                new Vector3f(0,lower2,(h - lower2 * (point30 * 1.0f / (a1+a2+a)))),
                new Vector3f(0,lower2,h),
             };
-            return secp;
+            return PlaceAtStation(secp, p1, p2, station);
         }
 
         /// <summary>
@@ -98,7 +108,15 @@
         /// t. Next comes (0, t, lower2·a/point30), and last a point on the x axis at x =
         /// lower2·a2/point30·0.5.
         /// </summary>
-        public static Vector3f[] CreateDeckSectionPolygon(Vector3f p1, Vector3f p2, Vector3f up, float h, float a1, float a2, float a,float t)
+        /// <remarks>
+        /// The summary describes the points without a station. With one, every point is moved by
+        /// the position at that fraction of the way from p1 (0) to p2 (1). The last point keeps
+        /// its own x distance from the others. Nothing is turned towards the line or up.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The station is given and does not lie between 0 and 1.
+        /// </exception>
+        public static Vector3f[] CreateDeckSectionPolygon(Vector3f p1, Vector3f p2, Vector3f up, float h, float a1, float a2, float a,float t, float? station = null)
         {
             var point30 = (h.Cot()) + (1);
             // Unlike the point set above, the a and a1+a+a2 candidates use half widths, which
@@ -122,14 +140,22 @@
                new Vector3f(0,0,(lower2*((1/point30)*a)))+new Vector3f(0,t,0),
                new Vector3f(lower2*((1/point30)*a2)*0.5f,0,0)
             };
-            return secp;
+            return PlaceAtStation(secp, p1, p2, station);
         }
 
 		/// <summary>
 		/// Returns 12 points that rise along y = 0 from z = h1 to h and fall back to h1 along y =
 		/// t. point30 is still taken from h, not h1, and no width is halved.
 		/// </summary>
-		public static Vector3f[] CreateDeckConcretePolygon(Vector3f p1, Vector3f p2, Vector3f up, float h1, float a1, float a2, float a, float h, float t)
+		/// <remarks>
+		/// The summary describes the points without a station. With one, every point is moved by
+		/// the position at that fraction of the way from p1 (0) to p2 (1), so h1 and h then count
+		/// from the height of that position. Nothing is turned towards the line or up.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The station is given and does not lie between 0 and 1.
+		/// </exception>
+		public static Vector3f[] CreateDeckConcretePolygon(Vector3f p1, Vector3f p2, Vector3f up, float h1, float a1, float a2, float a, float h, float t, float? station = null)
 		{
 			var point30 = (h.Cot()) + (1);
 			var lower2 = new float[] { point30 * 1.0f / (a ), point30 * 1.0f / ((a1 + a + a2)), point30 * 2.0f / a2, point30 * 2.0f / a1 }.Min();
@@ -149,8 +175,33 @@
 			   new Vector3f(0,t,(h - lower2 * (1.0f/point30)*((a2)))),
 			   new Vector3f(0,t,(h1))
 			};
-			return secp;
+			return PlaceAtStation(secp, p1, p2, station);
 		}
+
+		/// <summary>
+		/// Moves a profile built around the origin to the given fraction of the way from p1 to p2.
+		/// Without a station the same array comes back untouched. For example, p1 (2,0,3), p2
+		/// (10,0,3) and station 0.5 move every point by (6,0,3).
+		/// </summary>
+		private static Vector3f[] PlaceAtStation(Vector3f[] points, Vector3f p1, Vector3f p2, float? station)
+		{
+			if (!station.HasValue)
+			{
+				return points;
+			}
+
+			float s = station.Value;
+
+			// Written as a negated range so that NaN is refused as well.
+			if (!(s >= 0f && s <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("station", "The station must lie between 0 and 1.");
+			}
+
+			var origin = p1 * (1f - s) + p2 * s;
+			return points.Select(x => x + origin).ToArray();
+		}
+
 		/// <summary>
 		/// Reverses the order of the points and moves each one by up·ofset. Appending the result
 		/// after the input makes the path continue from the last point's copy back to the first's.
